Asking a list object whether an id beyond its last slot is active throws, and comparing two lists with different slot counts either throws or misses flags, depending on the side asked. A missing slot should simply count as inactive, so lookups and comparisons give dependable answers.

The activity flags are read by plain indexing in three spots: IsActive, the getter of Active, and the loop in SameValue. None checks that the id has a slot. The array holds maxListCount + 1 entries, so with a maximum of 4 IsActive(4) reads the last flag, while IsActive(5) ends in an IndexOutOfRangeException. For a yes-or-no question about an id the list has no room for, "not active" is the natural answer.

SameValue has the same gap in a less obvious form. Its loop is bounded by this object's own _maxListCount but indexes the other object's array as well. If this list has a maximum of 6 and the other 4, the loop throws at index 5 unless an earlier flag already differs. The other way round, it stops at 4, so a flag set in slot 6 of the larger list is never looked at and the two can pass as equal. Whether lists of one type really get different sizes probably depends on how subclasses choose their maximum, which still has to be checked, but the comparison should not depend on it.

I want one rule for all three reads, so a small private lookup answers false past the end of the array. Going through IsActive instead would be wrong: it is virtual, and TreeObjects and WindowContacts override it, so Active and SameValue would start following those overrides rather than the stored flags. The lookup takes a long, which suits both the unsigned ids and the signed loop counter. SameValue then runs over the longer array. Returning false on any size difference would be simpler, but it would separate lists whose extra slots are all inactive.

With the new lines IsActive(5) on the list of 4 gives false and IsActive(4) still reads its slot. Lists of 4 and 6 pass the flag check from either side if the extra flags are unset, and differ from either side if slot 6 is set. Tests should pin down those cases, along with the last valid slot. I leave the set accessor of Active alone, because quietly dropping a write would hide a mistake.

@@ -146,17 +146,26 @@
 
         public virtual bool IsActive(uint i)
         {
-            return _Activity[i];
-        }
-
-        /// <summary>
-        /// Reads and writes the slot at this object's own ComponentId.
+            return IsSlotActive(i);
+        }
+
+        /// <summary>
+        /// Reads the stored flag of a slot. An id past the last slot counts as inactive.
+        /// </summary>
+        private bool IsSlotActive(long id)
+        {
+            return id < _Activity.Length && _Activity[id];
+        }
+
+        /// <summary>
+        /// Reads and writes the slot at this object's own ComponentId. Reading gives false if
+        /// that id has no slot.
         /// </summary>
         public virtual bool Active
         {
             get
             {
-                return _Activity[ComponentId];
+                return IsSlotActive(ComponentId);
             }
 
             set
@@ -211,10 +220,12 @@
                 return false;
             }
 
-            // Runs to maxListCount inclusive, matching the array size of maxListCount + 1.
-            for (int i = 0; i <= _maxListCount; i++)
-            {
-                if (this._Activity[i] != other._Activity[i])
+            // Runs over the longer of the two flag arrays. A slot that only one list has counts
+            // as inactive on the other.
+            int slotCount = Math.Max(this._Activity.Length, other._Activity.Length);
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (this.IsSlotActive(i) != other.IsSlotActive(i))
                 {
                     return false;
                 }
